The default-library export test only ever plays a user who checks the library and confirms. It would pass just as well if a new overhang reached the default library without any export, so it does not show that the user's choice matters. Cover the other answers too: confirming with the default library unchecked, and cancelling with it checked, must both leave the overhang out of the default library and out of a new project after a restart. A failed check on the restarted window should also not leave the test's overhang behind in the default library.

The timer in the export test answers every form the same way. When a tick finds a MultipleExportDialog with a list, it records the offered library names, checks the last manager named "Default Library", and then sets DialogResult.OK as it does for any other form. So the only user the test knows is one who picks the library and agrees. Nothing exercises the two ways a user can decline: leaving the library unchecked, or cancelling.

That gap weakens the positive case itself. Both windows live in one process, and LibraryManager.LibraryManagers is reached through the type, so state probably survives from the first window to the second. The overhang is added to the first project's library before the export is clicked. If that addition alone found its way into the default library, Assert.NotNull in the second window would still succeed, and the test would credit the export with something it did not do. A declined export is the natural control, because everything is identical except the user's answer.

I turn the fact into a theory with two parameters, check and answer, and three rows. True with DialogResult.OK is today's scenario. False with DialogResult.OK is a user who confirms without choosing the default library. True with DialogResult.Cancel is a user who chooses it and backs out. I leave out false with Cancel because it declines twice and would say nothing the other two do not. The method keeps its name, so a run filtered on it still finds it, now reporting three cases.

The alternative is a second test method for the declined export. It would need the same timer, the same navigation to the overhang grid and the same second window, either copied or pulled into a helper with the same two arguments. Parameters on the existing method keep the scenarios in step, and the only place they part is the expected outcome, which is check && answer == DialogResult.OK.

In the tick, the checked state has to be set explicitly in both directions. Skipping SetItemChecked for the unchecked row would rely on the dialog opening with nothing ticked, and I would rather not assume that. Passing check as the second argument forces the state either way. The answer applies only to MultipleExportDialog. Any other form the timer meets still gets OK, since a startup or follow-up message is not what the theory varies, and cancelling one of those could stop the scenario for an unrelated reason.

A negative case is easy to pass by accident. If the export dialog never appeared, nothing would be exported and both declined rows would look fine. The existing Assert.Contains on offered guards against this, because offered starts as null and is filled only when the timer meets the dialog. I keep that assertion unconditional and say in its comment why the declined rows need it. The comment on PerformClick also has to speak of the dialog being answered, since it is no longer always confirmed.

The second window has an ordering problem that matters more once there are negative rows. Today Assert.NotNull on the new project's library comes before the Remove call. Suppose the default library holds the overhang but the new project does not: the assertion throws, Remove is never reached, and the uniquely named overhang stays in the default library manager, probably in the user's stored library as well. A declined row that fails because the overhang was exported anyway would leave it behind in the same manner.

So I gather both facts first: the overhang found in the default library, and whether the project's library holds one. Then I remove the default library's item if there is one, close the window, and only then assert. The null check is needed because the declined rows expect nothing to remove, and I do not want to rely on what Remove does with null. Find probably returns null for an unknown name, since the present Assert.NotNull only makes sense on that footing. The cleanup covers failures in the second window only; one raised in the first window still ends the test early.

Take the values through. With true and OK, exported is true, and the test requires the item in the default library as well as in the new project. The present lines assert only the latter and merely assume the former when removing. With true and Cancel, exported is false and both lookups must come back empty; the present lines cannot express this at all. If merely adding the overhang to the project leaked it into the default library, the present test would pass, while the Cancel row would compare false with true and fail.

What still has to be checked is how the program treats a confirmed export with no library ticked. I expect it to export nothing, perhaps with a message, which the timer confirms like any other form. If it exports anyway, the row fails, and that is a finding worth having. Beyond this, the comment at the top of the file has to describe three answers rather than a single export, and the comments around the timer have to stop saying that every dialog is confirmed.

@@ -1,8 +1,10 @@
 /*
  * Drives the real main window from xUnit, with a WinForms Timer playing the user by answering
- * every modal dialog the code under test opens. The first test exports a new overhang into the
- * default library. It then checks that a second MainForm sees that overhang, and takes it back out
- * of the default library manager. The second test builds a small nonresidential building in code,
+ * every modal dialog the code under test opens. The first test takes a new overhang to the export
+ * dialog three ways: confirmed with the default library checked, confirmed with it unchecked, and
+ * cancelled with it checked. It then checks that a second MainForm sees the overhang in the first
+ * case only, and takes it back out of the default library manager wherever it is found there. The
+ * second test builds a small nonresidential building in code,
  * saves it, reopens it through the window and runs the performance calc through BEMRun.exe. A
  * symlink lets the program find that runner, and a finally removes the results folder, the link
  * and the temp files.
@@ -25,19 +27,26 @@
     /// <summary>The program's own joins: the default library, the project's file name, the results folder and BEMRun.</summary>
     public class JoinsTests
     {
-        [Fact]
-        public void ItemsExportedToTheDefaultLibraryAreThereAfterARestart()
+        // Only a checked library and a confirmed dialog together make an export. The other two rows
+        // are the control: they show that the overhang does not reach the default library merely by
+        // being in the first window's project.
+        [Theory]
+        [InlineData(true, DialogResult.OK)]
+        [InlineData(false, DialogResult.OK)]
+        [InlineData(true, DialogResult.Cancel)]
+        public void ItemsExportedToTheDefaultLibraryAreThereAfterARestart(bool check, DialogResult answer)
         {
             // A GUID suffix makes the name unique, so Find in the second window can only match the
             // item this run added.
             string name = "Joins overhang " + Guid.NewGuid().ToString("N");
             string[] offered = null;
-            // The user checks the default library in the Export list and confirms what follows.
+            // The user checks or unchecks the default library in the Export list, gives the case's
+            // answer there and confirms everything else.
             Timer user = new Timer { Interval = 100 };
             // The export blocks the test thread in a modal loop, so only timer ticks can reach its
-            // dialogs. Each tick confirms and closes every open form except the main window. For
-            // the multiple-export dialog it also records the offered library names and checks the
-            // default library.
+            // dialogs. Each tick answers and closes every open form except the main window. For
+            // the multiple-export dialog it also records the offered library names and sets the
+            // default library's check mark.
             user.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToArray())
@@ -48,9 +57,10 @@
                         offered = list.Items.Cast<LibraryManager>().Select(m => m.Name).ToArray();
                         // Last is used because more than one manager may carry this name; the
                         // second window looks up the same one with Last.
-                        list.SetItemChecked(list.Items.IndexOf(LibraryManager.LibraryManagers.Last(m => m.Name == "Default Library")), true);
+                        // Set both ways, so the unchecked case does not depend on how the list opens.
+                        list.SetItemChecked(list.Items.IndexOf(LibraryManager.LibraryManagers.Last(m => m.Name == "Default Library")), check);
                     }
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = form is MultipleExportDialog ? answer : DialogResult.OK;
                     form.Close();
                 }
             };
@@ -77,23 +87,32 @@
                     // the export acts on the new overhang and not on another row.
                     grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == overhang).Selected = true;
                     ToolStripItem export = MainWindowTests.All(window.ProjectControl).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripSplitButton>()).Single(i => i.Text == "Export");
-                    // PerformClick returns only after the timer has confirmed the export dialog
+                    // PerformClick returns only after the timer has answered the export dialog
                     // and any message that follows it, so offered is set by the next line.
                     export.PerformClick();
+                    // Asserted in every case: without the dialog the cases that export nothing
+                    // would pass for the wrong reason.
                     Assert.Contains("Default Library", offered);
                     window.IsDirty = false;
                     window.Close();
                 }
-                // After a restart the default library holds it, and so does a new project's library.
+                // After a restart the default library holds an exported item, and so does a new
+                // project's library. Neither holds one whose export was declined.
+                bool exported = check && answer == DialogResult.OK;
                 using (MainForm window = new MainForm())
                 {
                     window.Show();
+                    LibraryManager defaults = LibraryManager.LibraryManagers.Last(m => m.Name == "Default Library");
+                    var kept = defaults.Overhangs.Find(name);
+                    bool inNewProject = window.Project.LibMgr.Overhangs.Find(name) != null;
+                    // Taken out before anything is asserted here, so that a failure below does not
+                    // leave the item in the default library.
+                    if (kept != null) defaults.Overhangs.Remove(kept);
+                    window.Close();
+                    Assert.Equal(exported, kept != null);
                     // A brand-new window's project library already holding the item shows the
                     // export reached the default library and was loaded again on start.
-                    Assert.NotNull(window.Project.LibMgr.Overhangs.Find(name));
-                    LibraryManager defaults = LibraryManager.LibraryManagers.Last(m => m.Name == "Default Library");
-                    defaults.Overhangs.Remove(defaults.Overhangs.Find(name));
-                    window.Close();
+                    Assert.Equal(exported, inNewProject);
                 }
             }
             finally
